The console host only understands a command if it is typed exactly, in lower case and spelled out in full. "Higher", "HIGHER" or a quick "lo" all get the same terse list of commands back. That list is also written separately from the commands it describes, and nothing says what a command does.

Commands should work in any case and when shortened, as long as the short form points to only one command. If it could mean more than one, the reply should name the candidates. There should be a help command that lists every command with a short description, and the game should mention it at startup.

Today `Run` trims the line, splits off the first word and hands it to a `switch` with four literal cases: "start", "higher", "lower" and "save". Anything else, including an empty line, falls to `default`, which returns the fixed string "Commands: start NAME, higher, lower, save". So the command word has to match byte for byte. At a console that is needlessly strict. "Higher" typed with a capital, or "h" typed for speed, both get the generic list back, and the list says nothing about what went wrong.

There is a second weakness behind the first. The set of commands lives in two places: the `case` labels and the text of the `default` message. Adding a command means editing both and keeping them in sync by hand. A help command would make it three places. That duplication is the real reason the host cannot describe itself.

So I want one table of commands. Each entry holds its word, the argument it takes (only start takes one, NAME), a one-line description, and the thing to run. Matching, the short usage line and the help text can all be derived from that table. I'll make it a small private nested class, `Command`, with public fields in the same plain style the scripts use. The list of them is an instance field, because the handlers close over this scene's `Objects` and script instances. A `Define` helper keeps the registrations one line each, except for start.

Registration happens in the constructor, after the four scripts are created and before `Application.quitting` is hooked. The handlers are the existing bodies moved as they are. Start writes its argument into the input field's `TMP_Text` and then calls `Click("StartButton", StartScript.ClickStart)`. Higher, lower and save call `Click` with their button and handler. Because `Click` is unchanged, a button that is off still yields "HigherButton is off" and a live one still yields null. The argument passed to start is still `words.Length > 1 ? words[1] : ""`. I deliberately do not trim it, because nothing asks for the name handling to change.

Matching lives in a new `Find` method. An empty word matches nothing; otherwise `StartsWith` with an empty string would match every command and an empty line would come out as "ambiguous". A word that equals a command's word, ignoring case, wins outright. Otherwise every command whose word starts with the typed word, again ignoring case, is a candidate. Right now no command word is a prefix of another, so the exact-match rule changes no result today. It is there so that adding, say, "low" next to "lower" later would not make "low" unreachable.

`Run` then has three outcomes. One match runs it. Several matches return a line naming them, for example "\"s\" could be start or save; type more of it". No match returns the usage line, now built from the table. I considered resolving ties by taking the first command in table order. I rejected it because it would silently make "s" mean start, and a guess that ends up pressing a button is worse than asking.

I weighed a `Dictionary` keyed by word with a case-insensitive comparer. That gives case-insensitivity for free but does nothing for prefixes, and the prefix search has to scan anyway. With five commands a `List` and `FindAll` is the simplest thing that does both. It also keeps the order the commands were defined in, which is the order the usage line and help show them.

The new help command returns one line per command: the usage, padded to the width of the longest usage plus two, then the description. A closing sentence explains shortening. Widths come from the table: "start NAME" is ten characters, so every description starts in column thirteen. `Main` already prints whatever `Run` returns and then the screen, so help fits the loop without any change there. At startup `Main` prints one extra line, "Type help for the commands.", before the first screen. Otherwise a player would have to stumble onto the feature. This happens only in `Main` and does not affect `Scene` as a library.

The fallback text necessarily changes. It now reads "Commands: start NAME, higher, lower, save, help", because it is generated from the table and help is a command. Callers who type a valid full command see nothing different. The game's tests drive the scene through exact lowercase words like "start Ann", "higher" and "save" and compare against "HigherButton is off" or null. All of those still go through the exact-match path to the same `Click` calls. `DiceShown`, `Screen`, `Objects` and `Quit` are untouched.

A few cases with their values. "Higher" today falls to `default` and returns "Commands: start NAME, higher, lower, save"; with the table it matches higher exactly, ignoring case, and presses the Higher button, or returns "HigherButton is off". "lo" today returns the same command list; now it is a prefix of lower only and runs lower. "h" is a prefix of both higher and help, so it returns "\"h\" could be higher or help; type more of it", while "hi" and "he" each pick one. "START Bob" runs start with the name "Bob". An empty line still gets the command list, now with help in it. "starting" matches nothing, because "start" does not start with "starting", so it also gets the list.

The handlers use the discard-style parameter name `_` where the argument is ignored. That is a plain identifier in every C# version, so it does not depend on the language level. The usage projection is a static method taking a `Command`, so it can be passed as a method group to `Select`. `StringBuilder`, `Linq`, `List` and `Func` are already covered by the file's usings, so no import is needed.

The class summary says the scene "turns typed commands into button clicks". That remains true for four of the five commands. I'll extend it to say the words may be typed in any case and shortened while they stay unambiguous. I'll rewrite `Run`'s summary the same way, with "lo" for lower as the example.

A test should pin down the new behaviour. "HIGHER" before start should give "HigherButton is off", the same as "higher". "st Ann" should start a game and show "Die1 Dice1", the same as "start Ann". "s" should return the ambiguity text and press nothing; LoseMessage stays as it was and `Quit` stays false. "help" should return text containing every command word. An unknown word should return a line beginning with "Commands: " that lists help.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Does the engine's part for the game's scripts: creates the scene's objects, links the scripts'
-/// fields to them by name, calls each Start, turns typed commands into button clicks and prints the
-/// screen.
+/// fields to them by name, calls each Start, turns typed commands (in any case, and shortened as far
+/// as they stay plain) into button clicks and prints the screen.
 /// </summary>
 public class Scene
 {
@@ -19,6 +19,17 @@
     static readonly string[] Labels = { "HighestScore", "UserNameLabel", "currScoreText", "currHealth", "currLevel", "LoseMessage" };
     static readonly string[] Buttons = { "StartButton", "HigherButton", "LowerButton", "SaveButton" };
 
+    /// <summary>A command the host understands: its word, what follows it, what it does and how to run it.</summary>
+    class Command
+    {
+        public string Word;
+        public string Argument;
+        public string Description;
+        public Func<string, string> Run;
+    }
+
+    readonly List<Command> commands = new List<Command>();
+
     public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
     public readonly StartScript StartScript;
     public readonly HigherScript HigherScript;
@@ -45,6 +56,15 @@
         HigherScript = Add("HigherScript").AddComponent<HigherScript>();
         LowerScript = Add("LowerScript").AddComponent<LowerScript>();
         SaveScript = Add("SaveScript").AddComponent<SaveScript>();
+        Define("start", "NAME", "fills in NAME and presses the Start button", name =>
+        {
+            Objects["inputField"].GetComponent<TMP_Text>().text = name;
+            return Click("StartButton", StartScript.ClickStart);
+        });
+        Define("higher", "", "presses the Higher button", _ => Click("HigherButton", HigherScript.OnHigherClick));
+        Define("lower", "", "presses the Lower button", _ => Click("LowerButton", LowerScript.OnLowerClick));
+        Define("save", "", "presses the Save button", _ => Click("SaveButton", SaveScript.SaveGame));
+        Define("help", "", "lists the commands", _ => Help());
         Application.quitting += () => Quit = true;
 
         MonoBehaviour[] scripts = { StartScript, HigherScript, LowerScript, SaveScript };
@@ -79,24 +99,23 @@
         return Objects[name] = new GameObject(name);
     }
 
-    /// <summary>Runs one typed command; returns what the host has to say, or null.</summary>
+    /// <summary>
+    /// Runs one typed command; returns what the host has to say, or null. The command word may be
+    /// typed in any case and cut down to any start that only one command shares, such as "lo" for lower.
+    /// </summary>
     public string Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
-        switch (words[0])
-        {
-            case "start":
-                Objects["inputField"].GetComponent<TMP_Text>().text = words.Length > 1 ? words[1] : "";
-                return Click("StartButton", StartScript.ClickStart);
-            case "higher":
-                return Click("HigherButton", HigherScript.OnHigherClick);
-            case "lower":
-                return Click("LowerButton", LowerScript.OnLowerClick);
-            case "save":
-                return Click("SaveButton", SaveScript.SaveGame);
-            default:
-                return "Commands: start NAME, higher, lower, save";
-        }
+        List<Command> matches = Find(words[0]);
+        if (matches.Count == 1)
+        {
+            return matches[0].Run(words.Length > 1 ? words[1] : "");
+        }
+        if (matches.Count > 1)
+        {
+            return "\"" + words[0] + "\" could be " + string.Join(" or ", matches.Select(command => command.Word)) + "; type more of it";
+        }
+        return "Commands: " + string.Join(", ", commands.Select(Usage));
     }
 
     string Click(string button, Action onClick)
@@ -107,6 +126,45 @@
         }
         onClick();
         return null;
+    }
+
+    void Define(string word, string argument, string description, Func<string, string> run)
+    {
+        commands.Add(new Command { Word = word, Argument = argument, Description = description, Run = run });
+    }
+
+    /// <summary>The commands a typed word names: the one it spells out whole, else all that start with it.</summary>
+    List<Command> Find(string word)
+    {
+        if (word == "")
+        {
+            return new List<Command>();
+        }
+        Command whole = commands.Find(command => string.Equals(command.Word, word, StringComparison.OrdinalIgnoreCase));
+        if (whole != null)
+        {
+            return new List<Command> { whole };
+        }
+        return commands.FindAll(command => command.Word.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>How a command is typed, e.g. "start NAME" or "higher".</summary>
+    static string Usage(Command command)
+    {
+        return command.Argument == "" ? command.Word : command.Word + " " + command.Argument;
+    }
+
+    /// <summary>One line per command with what it does, then how commands may be shortened.</summary>
+    string Help()
+    {
+        StringBuilder help = new StringBuilder();
+        int width = commands.Max(command => Usage(command).Length);
+        foreach (Command command in commands)
+        {
+            help.AppendLine(Usage(command).PadRight(width + 2) + command.Description);
+        }
+        help.Append("Any command may be typed in any case and cut short, as long as no other command starts the same way.");
+        return help.ToString();
     }
 
     /// <summary>The faces shown, first die then second, e.g. "Die3 Dice5".</summary>
@@ -135,6 +193,7 @@
     public static void Main()
     {
         Scene scene = new Scene();
+        Console.WriteLine("Type help for the commands.");
         Console.WriteLine(scene.Screen() + "\n");
         string line;
         while (!scene.Quit && (line = Console.ReadLine()) != null)
